The scan pay tests only ever scan the whole amount still due. The one bill that is split, 50.00 in cash and the rest scanned, is only followed when the customer does not pay. Nothing shows that a mixed bill can be finished, that two part scans are charged separately and add up, that an odd part amount reaches the server in exact cents, or that cash already taken survives a scan refused offline. Split bills are where money goes missing at a till, so cover these cases end to end and keep every existing check.

The tests around `Scan` take it down four roads today: refused when the network level is 0, left unpaid until the server shows CLOSED, marked paid until the order finishes, and stopped by a failed save when the order number is taken. In all four the scan is for everything still due. `Scan` takes an optional `amount` and writes it into `lblCurrentPay`, yet the calls in these tests pass only an order, so the branch for a part amount never runs.

The unpaid test is the only one with a split bill. It takes 50 in cash, scans the rest and checks that 3650 cents were asked for and that only the 50 is saved. That covers the failing half of a split. The succeeding half, where the rest is actually paid and the order has to finish with two payment rows, is not covered, and it is the more common outcome at a till.

The values make the gap concrete. With the present lines a bill of 86.50 gives a server amount of 3650 after cash, and the scan is then closed. In the paid test the scan is for the full 86.50 and `saved.LstPays.Single()` confirms exactly one row. If the pay screen overwrote the cash row when a later scan succeeded, neither test would notice: the first never succeeds, and the second has no earlier row to lose.

The first new case is therefore cash 50 followed by a scan that is marked paid. I expect one recorded payment of 3650, two saved rows, one of them 36.5, and a sum of 86.5. Checking the sum as well as the count matters, because two rows could still carry wrong money, for example a scan row holding the full 86.50.

The second case uses two scans and no cash. The first is for 19.99, the second for whatever is left, which is 86.50 − 19.99 = 66.51. The server should end with 1999 and 6651, in that order. Between the two, the saved order must be unfinished and hold a single verified row of 19.99. That pins down that a part scan does not finish the order early, and that the second charge is worked out from what was really saved.

A payment code is good for one charge in real life, so scanning the same digits twice would be an odd way to test two payments, and the server might reasonably reject it. `Scan` sets a fixed code today. I turn it into an optional parameter whose default is the same number, which leaves the other calls alone and lets the second scan present a different one.

The cents deserve their own case. Amounts go to the server as cents, and a conversion done through a double and then truncated goes wrong on particular values: 0.29 times 100 is 28.999999999999996 and 1.15 times 100 is 114.99999999999999. Neither 86.50 nor 36.50 can expose that, since both are exact in binary. I have no sign that the pay screen makes this mistake; I only see that the present amounts could not reveal it. A theory with 0.29 and 1.15 expects 29 and 115.

That theory leaves the scan unpaid, which gives a second useful check for free. After a part scan is closed, nothing has been received, so the order should have no payment rows and `lblRemainPrice` should show 86.50 again. The existing unpaid test already reads 36.50 from the same label after cash, which suggests that it shows what is due and not what was typed.

The last case is the offline one. The present test scans a fresh cart with the server down and looks for the tip. With cash already on the order the stakes are higher, so I take 50 first, stop the server, let the ping drop the level to 0 and scan the saved order. The same tip must appear, and the order must still hold just the 50 and stay unfinished. The tip text is now needed twice, so it becomes one constant.

Writing these cases by copying the present bodies would repeat the cash steps, the timer that closes dialogs and the upload to the mark route several times over. I prefer to lift each of those into a small helper and let the existing tests use them too, so that old and new cases take the same path. The alternative, one large parameterised scenario with flags for cash, part amount and outcome, would hide which behaviour failed, and the outcomes differ too much to share assertions.

The finishing helper carries the checks that belong to every finished order: `DialogResult.OK` within the existing 20 second wait, `IsFinish` of 1, the printed total of 86.50 and SUCCESS on the server. It checks every recorded payment and not just the newest, which matters once there are two. It also adds the 86.5 sum to the single-scan test, which is a stricter check than that test makes now. An empty list would satisfy a check over all payments, but the marking helper asserts the expected count beforehand, so that cannot slip through.

Marking needs care with two scans. The present test waits until `Payment()` is not null, which is already true before the second scan has arrived, so it would mark the old payment again. The helper waits for a given number of payments and only then posts the newest. For that I need the whole list, so reading the file moves into `Payments()` and `Payment()` becomes its last entry. The closing check that a failed save charges nothing can use the same list.

Timing stays as it is. The constructor sets `CheckPayTime` to 3, which suits the unpaid cases, and the paid ones raise it to 10 so that the mark arrives before the screen gives up. That step, together with the ping, moves into one helper, and the constructor's comment has to speak of several such tests instead of one. For the unpaid scans I keep the 100 ms timer and dispose it once the wait is over.

Some of this rests on how `FrmPay` behaves, which still has to be checked by running the cases: that picking scan pay keeps a typed amount, and that a part scan is saved with `IsVer` set to 1. I do not assert whether the screen stays open after a part scan is paid, because nothing here settles what it should do. If one of the new cases fails, it should be read first as a question about the pay screen and not as a reason to weaken the check.

@@ -4,7 +4,8 @@
  * logged-in cashier, a printer that collects lines into a list, and parameters that point the API
  * at the server. Ping measures the network level first, because the scan path depends on it. Scan
  * then shows the pay screen, picks scan pay and submits a code, and the tests poll the data file
- * and the saved order for the outcome. Dispose closes every open form, stops the server and
+ * and the saved order for the outcome. Bills are also split, part in cash and part scanned or over
+ * two scans, to follow the money of each part. Dispose closes every open form, stops the server and
  * removes the folder.
  */
 using System;
@@ -42,6 +43,8 @@
         /// </summary>
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "welvolin-scanpay-" + Guid.NewGuid().ToString("N"));
         readonly List<string> m_printed = new List<string>();
+        /// <summary>The tip shown when a scan is refused for want of a network.</summary>
+        const string Offline = "当前网络不可用，无法使用聚合支付";
         readonly CloudApiServer m_api = new CloudApiServer();
 
         public ScanPayTests()
@@ -53,7 +56,7 @@
             Common.LoginUser = new UserInfoBll().Login("13800000001").Result;
             Common.CurrentPrinter = new SalesTests.Printer { Lines = m_printed };
             // APIUrl is set before the API login below so that login reaches the local server; the
-            // paid-scan test later raises CheckPayTime from this 3 to 10.
+            // tests that have a scan paid later raise CheckPayTime from this 3 to 10.
             SystemParas.Instance.SetPara(new Dictionary<string, string> { { "APIUrl", m_api.Url }, { "CustomerDisplayCom", "" }, { "CheckPayTime", "3" } });
             Assert.Equal("1", APIHelper.Login("13800000001", "123456", false).code);
         }
@@ -106,10 +109,26 @@
         }
 
         /// <summary>
-        /// Takes the newest recorded payment, or null when there is none; a file without a payments
-        /// key yields an empty array rather than a null reference.
-        /// </summary>
-        JToken Payment() => ((JArray)JObject.Parse(File.ReadAllText(m_api.DataFile))["payments"] ?? new JArray()).LastOrDefault();
+        /// Lists the recorded payments, newest last; a file without a payments key yields an empty
+        /// array rather than a null reference.
+        /// </summary>
+        JArray Payments() => (JArray)JObject.Parse(File.ReadAllText(m_api.DataFile))["payments"] ?? new JArray();
+
+        /// <summary>Takes the newest recorded payment, or null when there is none.</summary>
+        JToken Payment() => Payments().LastOrDefault();
+
+        /// <summary>
+        /// Waits until the server holds count payments, then has the newest one paid. A second scan
+        /// passes 2, so that the first payment is not marked again in its place.
+        /// </summary>
+        void MarkPaid(int count = 1)
+        {
+            Wait(() => Payments().Count == count);
+            Assert.Equal(count, Payments().Count);
+            // Posting the recorded payment to the server's mark route turns it paid, which the pay
+            // screen's polling then picks up.
+            new WebClient().UploadString(m_api.Url + "_stub/pay/mark", Payment().ToString());
+        }
 
         static WELVOLIN_Order Cart()
         {
@@ -127,8 +146,66 @@
         /// </summary>
         static WELVOLIN_Order Saved() => new OrderBll().SearchOrder("OrderID='2001'").Result.SingleOrDefault();
 
+        /// <summary>
+        /// Measures the network level and polls long enough for a test to mark the scan paid.
+        /// </summary>
+        static void ReadyToBePaid()
+        {
+            Ping(0);
+            SystemParas.Instance.SetPara(new Dictionary<string, string> { { "CheckPayTime", "10" } });
+        }
+
+        /// <summary>Takes part of a new cart in cash and returns the order as it was saved.</summary>
+        static WELVOLIN_Order PartPaidInCash(string amount)
+        {
+            var cash = new FrmPay(Cart());
+            cash.Show();
+            Field<Label>(cash, "lblCurrentPay").Text = amount;
+            // Pay with a null sender takes the amount in cash, and the wait ends once this screen
+            // is hidden.
+            Call(cash, "Pay", new object[] { null });
+            Wait(() => !cash.Visible);
+            return Saved();
+        }
+
+        /// <summary>
+        /// Scans and never pays; the cashier answers the confirm dialog with Cancel.
+        /// </summary>
+        FrmPay ScanUnpaid(WELVOLIN_Order order, string amount = null)
+        {
+            using (var t = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                // A Windows Forms timer ticks through the message loop that Wait pumps, so every
+                // 100 ms any open FrmDialog is closed on this thread.
+                t.Tick += (s, e) => Application.OpenForms.OfType<FrmDialog>().ToList().ForEach(f => f.Close());
+                t.Start();
+                var frm = Scan(order, amount);
+                // The scan is over only when the server shows the payment CLOSED and the code box
+                // is enabled again.
+                Wait(() => (string)Payment()?["state"] == "CLOSED" && Field<TextBox>(frm, "txtCode").Enabled);
+                return frm;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the pay screen to finish the order and checks what holds however the bill was
+        /// split: the parts add up to it, the receipt is printed and every scan is paid.
+        /// </summary>
+        WELVOLIN_Order Finished(FrmPay frm)
+        {
+            // OK closes the pay screen as the main screen shows it (modal)
+            Wait(() => frm.DialogResult == DialogResult.OK, 20);
+            Assert.Equal(DialogResult.OK, frm.DialogResult);
+            WELVOLIN_Order saved = Saved();
+            Assert.Equal(1, saved.IsFinish);
+            Assert.Equal(86.5m, saved.LstPays.Sum(p => p.ActualMoney));
+            Assert.All(Payments(), p => Assert.Equal("SUCCESS", (string)p["state"]));
+            Assert.Contains(m_printed, l => l.Contains("总计:86.50"));
+            return saved;
+        }
+
         /// <summary>The pay screen with 扫码支付 chosen and a code scanned into 付款码 (Enter).</summary>
-        static FrmPay Scan(WELVOLIN_Order order, string amount = null)
+        static FrmPay Scan(WELVOLIN_Order order, string amount = null, string code = "134567890123456789")
         {
             var frm = new FrmPay(order);
             frm.Show();
@@ -136,7 +213,7 @@
             // The handler gets the scan button as its sender, which selects scan pay before the
             // code is entered.
             Call(frm, "btnPayType_BtnClick", Field<UCBtnFillet>(frm, "btnScanPay"), EventArgs.Empty);
-            Field<TextBox>(frm, "txtCode").Text = "134567890123456789";
+            Field<TextBox>(frm, "txtCode").Text = code;
             Call(frm, "textBox1_KeyDown", null, new KeyEventArgs(Keys.Return));
             return frm;
         }
@@ -150,31 +227,29 @@
             m_api.Dispose();
             Assert.Equal(0, Ping(3));
             Scan(Cart());
-            Assert.Contains(Application.OpenForms.OfType<FrmTips>(), f => f.Text == "当前网络不可用，无法使用聚合支付");
+            Assert.Contains(Application.OpenForms.OfType<FrmTips>(), f => f.Text == Offline);
+        }
+
+        [Fact]
+        public void ScanRefusedOfflineKeepsTheCashAlreadyTaken()
+        {
+            Ping(0);
+            WELVOLIN_Order order = PartPaidInCash("50");
+            m_api.Dispose();
+            Assert.Equal(0, Ping(3));
+            Scan(order);
+            Assert.Contains(Application.OpenForms.OfType<FrmTips>(), f => f.Text == Offline);
+            WELVOLIN_Order saved = Saved();
+            Assert.Equal(0, saved.IsFinish);
+            Assert.Equal(50m, saved.LstPays.Single().ActualMoney);
         }
 
         [Fact]
         public void UnpaidScanIsPolledClosedAndLeavesTheRestDue()
         {
             Ping(0);
-            // 50.00 in cash first, then the rest scanned; the cashier answers the confirm dialog with Cancel
-            var cash = new FrmPay(Cart());
-            cash.Show();
-            Field<Label>(cash, "lblCurrentPay").Text = "50";
-            // Pay with a null sender takes the 50 in cash, and the wait ends once this screen is
-            // hidden.
-            Call(cash, "Pay", new object[] { null });
-            Wait(() => !cash.Visible);
-            var t = new System.Windows.Forms.Timer { Interval = 100 };
-            // A Windows Forms timer ticks through the message loop that Wait pumps, so every 100
-            // ms any open FrmDialog is closed on this thread.
-            t.Tick += (s, e) => Application.OpenForms.OfType<FrmDialog>().ToList().ForEach(f => f.Close());
-            t.Start();
-            var frm = Scan(Saved());
-            // The scan is over only when the server shows the payment CLOSED and the code box is
-            // enabled again.
-            Wait(() => (string)Payment()?["state"] == "CLOSED" && Field<TextBox>(frm, "txtCode").Enabled);
-            t.Stop();
+            // 50.00 in cash first, then the rest scanned
+            var frm = ScanUnpaid(PartPaidInCash("50"));
             Assert.Equal("CLOSED", (string)Payment()["state"]);
             // Amounts reach the server in cents: 86.50 − 50.00 leaves 36.50, sent as 3650.
             Assert.Equal(3650m, (decimal)Payment()["total_amount"]);
@@ -188,21 +263,10 @@
         [Fact]
         public void ScanMarkedPaidFinishesTheOrderPrintsAndCloses()
         {
-            Ping(0);
-            SystemParas.Instance.SetPara(new Dictionary<string, string> { { "CheckPayTime", "10" } });
+            ReadyToBePaid();
             var frm = Scan(Cart());
-            Wait(() => Payment() != null);
-            // Posting the recorded payment to the server's mark route turns it paid, which the pay
-            // screen's polling then picks up.
-            new WebClient().UploadString(m_api.Url + "_stub/pay/mark", Payment().ToString());
-            // OK closes the pay screen as the main screen shows it (modal)
-            Wait(() => frm.DialogResult == DialogResult.OK, 20);
-            Assert.Equal(DialogResult.OK, frm.DialogResult);
-            WELVOLIN_Order saved = Saved();
-            Assert.Equal(1, saved.IsFinish);
-            Assert.Equal(1, saved.LstPays.Single().IsVer);
-            Assert.Equal("SUCCESS", (string)Payment()["state"]);
-            Assert.Contains(m_printed, l => l.Contains("总计:86.50"));
+            MarkPaid();
+            Assert.Equal(1, Finished(frm).LstPays.Single().IsVer);
             // a scan for an order whose number is taken fails to save and charges nothing
             string said = null;
             // The callback stores each dialog message it is handed, so the wait below ends at the
@@ -215,7 +279,58 @@
             Assert.StartsWith("单据保存失败", said);
             // Order 2001 already exists from the finished scan, so the second cart cannot be
             // inserted and the payments list still holds only the earlier entry.
-            Assert.Single((JArray)JObject.Parse(File.ReadAllText(m_api.DataFile))["payments"]);
+            Assert.Single(Payments());
+        }
+
+        /// <summary>
+        /// Neither amount times 100 is exact as a double (28.99… and 114.99…), so a conversion that
+        /// truncates would charge a cent too little.
+        /// </summary>
+        [Theory]
+        [InlineData("0.29", 29)]
+        [InlineData("1.15", 115)]
+        public void UnpaidPartScanAsksForExactCentsAndLeavesTheWholeBillDue(string amount, int cents)
+        {
+            Ping(0);
+            var frm = ScanUnpaid(Cart(), amount);
+            Assert.Equal("CLOSED", (string)Payment()["state"]);
+            Assert.Equal((decimal)cents, (decimal)Payment()["total_amount"]);
+            WELVOLIN_Order saved = Saved();
+            Assert.Equal(0, saved.IsFinish);
+            Assert.Empty(saved.LstPays);
+            Assert.Equal("86.50", Field<Label>(frm, "lblRemainPrice").Text);
+        }
+
+        [Fact]
+        public void CashAndAPaidScanFinishTheOrderTogether()
+        {
+            ReadyToBePaid();
+            var frm = Scan(PartPaidInCash("50"));
+            MarkPaid();
+            WELVOLIN_Order saved = Finished(frm);
+            Assert.Equal(3650m, (decimal)Payment()["total_amount"]);
+            // The scan is saved beside the cash, not over it.
+            Assert.Equal(2, saved.LstPays.Count);
+            Assert.Contains(saved.LstPays, p => p.ActualMoney == 36.5m);
+        }
+
+        [Fact]
+        public void TwoPartScansAreChargedApartAndFinishTheOrder()
+        {
+            ReadyToBePaid();
+            Scan(Cart(), "19.99");
+            MarkPaid();
+            Wait(() => Saved()?.LstPays.Any(p => p.IsVer == 1) == true);
+            WELVOLIN_Order rest = Saved();
+            Assert.Equal(0, rest.IsFinish);
+            Assert.Equal(19.99m, rest.LstPays.Single().ActualMoney);
+            // The second scan takes what is left, 86.50 − 19.99, with a code of its own.
+            var frm = Scan(rest, code: "135678901234567890");
+            MarkPaid(2);
+            Assert.Equal(new[] { 1999m, 6651m }, Payments().Select(p => (decimal)p["total_amount"]));
+            WELVOLIN_Order saved = Finished(frm);
+            Assert.Equal(2, saved.LstPays.Count);
+            Assert.All(saved.LstPays, p => Assert.Equal(1, p.IsVer));
         }
     }
 }
